Importing an attribute fails when its Domain element holds only whitespace, or when the domain name is surrounded by spaces or line breaks, as in indented or hand-edited XML. A blank Domain should mean the attribute has no base domain, and a padded name should resolve to the domain it names. A domain that really is missing from the model must still stop the import with the existing error.

The Domain text comes out of XPathNavHelper.ReadStr and is tested only for null and for Length > 0. Anything that passes goes straight into new QualifiedName(domain) and Domain.Get, and a null result throws the FormatMEAttBasedOnDomNotDefined message. So the check confuses "there are characters" with "a domain is named". The raw element text is also used as the lookup key, so layout whitespace becomes part of the name. I infer that the helper does not trim for us; that is worth confirming, but trimming again would do no harm if it does.

Take a Domain element containing a line break and four spaces. Its length is 5, so the present condition holds, a name made of whitespace is looked up, nothing is probably found, and the import stops with an error quoting a blank name. With the new lines the text trims to length 0, no lookup happens, and DomainBasedOn is left as it is, just as for an absent element. Now take " Price " where the model has a domain Price. Today the lookup uses the padded string and most likely misses, so a valid reference is reported as undefined. Afterwards the key is "Price" and the domain is found.

I could just add Trim() to the length test, but that only cures the blank case: the padded string would still reach QualifiedName. The trimmed value has to serve the emptiness test, the lookup and the message alike. I therefore put reading, normalising and resolving into one small private method, ReadBaseDomain, which returns null when no domain is named and throws when the named one is unknown. ReadFrom then only assigns a non-null result. The two outcomes stay distinct, because null never stands for a failed lookup.

The lookup keeps its place after the type assignment and before the object parts, since I see no reason to alter when the error surfaces or whether DomainBasedOn follows Type. I also don't clear DomainBasedOn for a blank element: an absent one does not clear it today, and blank should mean the same thing. The signature of ReadFrom is unchanged, so both the export item import and the service that walks attribute nodes keep calling it as they do. The one further difference a caller can notice is that the error for an unknown, padded name now quotes it without the padding.

Tests should pin down five inputs: no Domain element, an empty one, a whitespace-only one, a padded name of an existing domain, and a name the model lacks. The first three must leave DomainBasedOn untouched and not throw, the fourth must set it to the existing domain, and the last must still throw with the trimmed name in the message. Whitespace inside a name is not altered, because Trim only touches the ends.

@@ -22,6 +22,26 @@
 {
 	internal class Attribute_KMFuncs
 	{
+		// Resolves the domain named by the Domain element. Whitespace around the name is layout,
+		// not part of it, so a blank element counts as no domain at all and gives null.
+		private static Domain ReadBaseDomain(XPathNavigator nav, KBModel model)
+		{
+			string domain = XPathNavHelper.ReadStr(nav, "Domain");
+			if (domain == null)
+				return null;
+
+			domain = domain.Trim();
+			if (domain.Length == 0)
+				return null;
+
+			// The referenced domain must already exist in the model; an unknown name throws
+			// instead of being created on the fly.
+			Domain baseDomain = Domain.Get(model, new QualifiedName(domain));
+			if (baseDomain == null)
+				throw new Exception(Messages.FormatMEAttBasedOnDomNotDefined(domain));
+			return baseDomain;
+		}
+
 		public static void ReadFrom(XPathNavigator nav, KBModel model, Jalnora.Elderen.Common.Objects.Attribute attribute, ImportOptions options, IReferenceResolver resolver, OutputMessages output)
 		{
 			KBObject_KMFuncs.ReadName(nav, attribute);
@@ -44,15 +64,11 @@
                 attribute.Type = (eDBType)((PropertiesObject)attribute)["Type"];
             }
             
-			string domain = XPathNavHelper.ReadStr(nav, "Domain");
-            if(domain != null && domain.Length > 0)
+            // Without a named domain the attribute's DomainBasedOn is left as it is.
+            Domain baseDomain = ReadBaseDomain(nav, model);
+            if (baseDomain != null)
             {
-                // The referenced domain must already exist in the model; an unknown name throws
-                // instead of being created on the fly.
-                Domain refDomains = Domain.Get(model, new QualifiedName(domain));
-                if (refDomains == null)
-                    throw new Exception(Messages.FormatMEAttBasedOnDomNotDefined(domain));  
-                attribute.DomainBasedOn = refDomains;
+                attribute.DomainBasedOn = baseDomain;
             }
 			// Object parts are read last, after the attribute's own fields and domain are in
 			// place.
